The low-HP warning never sounds. The game hands this component a low-HP clip when it sets up the player, and the HP band is worked out every frame, but nothing connects the two. The event handlers are never registered, the HP events are never fired, and the handlers themselves are empty. When health drops into the low band, the assigned clip should loop until health leaves that band, and then stop. It should start and stop once per band change rather than every frame, and it should not take over any other audio on the player.

Today the component does half of its job. Every frame, `Update` calls `CalculatePlayerAttributeStatus`, which sorts HP, hunger, thirst, infection and energy into low, mid and high bands and writes them into `CharacterGlobleInfo`. The audio side is scaffolding only. `InitAllEvent` would attach `AudioHP_low`, `AudioHP_mid` and `AudioHP_high` to the three HP delegates. `PlayerStatusRelativeEventMethod` would invoke the delegate for the current `hp_status`. Neither method is called from `Start` or `Update`, and all three handlers have empty bodies. The public `audioClip_hplow` field is assigned from outside, because the game scene adds this component to the player and immediately sets that clip. Nothing ever reads it.

Calling the two existing methods from `Update` is not enough, for two reasons. First, the handlers would have nothing to do. Second, `PlayerStatusRelativeEventMethod` fires for whatever band HP is in, on every frame it runs. A handler that starts a sound would restart it sixty times a second while the player sits at low HP. The events only make sense on transitions: into low, out of low. So I need a small piece of state that remembers which HP band was last fired, and a check that calls the event method only when the band differs.

That state is a `PlayerAttributeStatus` holding the last band, plus a bool saying whether any band has been recorded yet. I use the bool because I do not want to assume what the enum's default value means. With an explicit "nothing recorded" flag, the very first frame always fires the event for whatever band the player starts in. Starting at low HP therefore starts the warning immediately, instead of waiting for a change that never comes.

For playback I create a dedicated `AudioSource` in `Start` rather than reusing `GetComponent<AudioSource>()`. The player object may well carry a source for footsteps or other effects. Swapping its clip, turning on looping and then stopping it would silently break whatever else uses it. A separate source that belongs to this component avoids that. It is configured with `playOnAwake` off and `loop` on, since the warning should repeat for as long as HP stays low.

The low handler reads `audioClip_hplow` at the moment the low band is entered, not once in `Start`. The scene code assigns the clip right after `AddComponent`, which is before `Start` runs, but reading it late also covers a clip that is changed later at runtime. If the clip is missing, or the source does not exist yet, the handler returns quietly. There is then nothing to play, and throwing from an audio cue every band change would be worse than silence. I also expose a volume field, restricted to 0 to 1, which is applied both when the source is created and each time the clip starts.

The mid and high handlers both stop the warning. That is the whole meaning of leaving the low band, and stopping an idle source is harmless, so I guard only on the source existing and currently playing. I put the stop in a small helper because `OnDisable` needs it too.

`OnDisable` matters because a looping sound on a disabled component would otherwise keep playing while nothing ever decides to stop it. Disabling the component stops the warning and also clears the "band recorded" flag. When the component is enabled again, the next `Update` re-fires the current band, and the sound comes back if HP is still low. `OnDisable` can run before `Start` when the component is disabled in its first frame, which is why the stop helper tolerates a null source. `OnDestroy` destroys the source that this component created, so removing the component does not leave an orphaned looping `AudioSource` on the player.

`InitAllEvent` is now called from `Start`. Its existing comment already warns that `+=` appends, so running the HP initialisation twice would double every handler. I add a one-shot flag in `InitAllEvent` so it can only register once per component, and I update the note on `Init_HPEvent` to say so. The remaining `Init_*` methods stay empty. Hunger, thirst, immunity and energy bands are still only computed, not acted on, and the comment saying only the HP group adds handlers stays true.

The doc comment on `PlayerStatusRelativeEventMethod` says it reflects the last `CalculatePlayerAttributeStatus` run. That is still correct, because the new check runs immediately after the calculation in the same `Update`. I extend the comment to say that the method is now driven by the change check and not by every frame. The comment in `Update` about recomputing bands every frame also gets a sentence explaining that events fire per change.

With the default thresholds {10, 60}, suppose the player starts at hp 5. Today `hp_status` becomes low on the first frame and stays low, and nothing audible happens. With the new lines, the first frame records low, fires `HP_lowEvent` once, and the clip starts looping. Later frames at hp 5 see the same band and fire nothing, so the loop keeps running uninterrupted. If hp then rises to 30, the band becomes mid, `HP_midEvent` fires once, and the loop stops. At hp 60 the band is still mid because of the inclusive upper bound, so nothing fires. At 70 it becomes high, `HP_highEvent` fires, and the stop is a no-op.

Now suppose the player starts at hp 80. The first frame records high and fires the high event, which has nothing to stop. Falling to hp 9 crosses into low and starts the sound. Falling further to 3 stays low and changes nothing.

I assume `hp_status` on `CharacterGlobleInfo` is typed as `PlayerAttributeStatus`. The existing code assigns enum members to it and switches on it with those same members as case labels, so comparing it with `==` against the stored band should be sound. That still has to be checked against the declaration. The enum might also contain members beyond low, mid and high. If so, the existing `default` branch simply fires nothing, and the last band is still recorded, which is fine.

Callers see no break. `audioClip_hplow` keeps its name and type, so the scene's one-line setup still compiles and now actually causes sound. The only visible additions are the volume field in the inspector and an extra `AudioSource` on the player at runtime.

A test should pin down several behaviours. Entering the low band fires the low handler exactly once, however many frames HP stays there. Leaving low stops playback. A first frame already in low starts playback. Disabling and re-enabling while low restarts the sound. Calling `InitAllEvent` twice does not make a handler run twice per firing.

@@ -23,7 +23,26 @@
     private PlayerStatusDelteGate HP_midEvent;      //声明 HP_中 事件
     private PlayerStatusDelteGate HP_highEvent;     //声明 HP_高 事件
 
+    /// <summary>
+    /// Clip played in a loop while the HP band is low. It is read each time the low band is
+    /// entered, so it may be assigned or swapped after the component is added.
+    /// </summary>
     public AudioClip audioClip_hplow;
+    [Range(0f, 1f)]
+    public float audioVolume_hplow = 1f;            //HP_低 提示音音量
+
+    /// <summary>
+    /// Dedicated source for the HP warning, created in Start so that it never takes over another
+    /// AudioSource on the same GameObject.
+    /// </summary>
+    private AudioSource m_hpAudioSource;            //HP 提示音播放源
+    /// <summary>
+    /// HP band seen the last time the HP events were fired. The events only fire when the band
+    /// differs from this one, or when no band has been recorded yet.
+    /// </summary>
+    private PlayerAttributeStatus m_lastHPStatus;   //上一次触发事件时的 HP 状态
+    private bool m_hasLastHPStatus = false;         //是否已记录 HP 状态
+    private bool m_eventsInitialized = false;       //事件是否已初始化
 
     /// <summary>
     /// Each threshold array needs at least two entries: index 0 is the low bound and index 1 is the
@@ -39,15 +58,63 @@
     void Start () {
         m_playInfo = GetComponent<PlayerInfo>();
         m_characterGlobleInfo = GetComponent<CharacterGlobleInfo>();
+        m_hpAudioSource = CreateHPAudioSource();    //创建 HP 提示音播放源
+        InitAllEvent();                             //注册属性状态事件
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
         // The bands are recomputed every frame from the raw values, so they follow any change
-        // within one frame.
+        // within one frame. The HP events only fire when the HP band differs from the last one
+        // fired, so the warning sound starts and stops once per change instead of every frame.
         CalculatePlayerAttributeStatus();       //更新角色状态
-
+        CheckHPStatusChanged();                 //HP 状态变化时触发事件
+
+    }
+
+    void OnDisable()
+    {
+        // A looping warning must not outlive the component that controls it. Clearing the
+        // recorded band makes the next Update after re-enabling fire the current band again.
+        StopHPAudio();
+        m_hasLastHPStatus = false;                  //重新启用时重新触发当前 HP 状态事件
+    }
+
+    void OnDestroy()
+    {
+        if (m_hpAudioSource != null)
+        {
+            Destroy(m_hpAudioSource);               //移除本组件创建的播放源
+        }
+    }
+
+    /// <summary>
+    /// Fires the HP events when the HP band has changed since the last firing, or when no band
+    /// has been recorded yet.
+    /// </summary>
+    void CheckHPStatusChanged()
+    {
+        PlayerAttributeStatus currentStatus = m_characterGlobleInfo.hp_status;
+        if (m_hasLastHPStatus && currentStatus == m_lastHPStatus)
+        {
+            return;                                 //HP 状态未变化
+        }
+        m_lastHPStatus = currentStatus;
+        m_hasLastHPStatus = true;
+        PlayerStatusRelativeEventMethod();          //HP 状态变化，触发对应事件
+    }
+
+    /// <summary>
+    /// Creates the AudioSource used only by the HP warning: looping, not playing on awake.
+    /// </summary>
+    AudioSource CreateHPAudioSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.loop = true;
+        source.volume = audioVolume_hplow;
+        return source;
     }
 
     /// <summary>
@@ -132,6 +199,14 @@
     /// </summary>
     void InitAllEvent()
     {
+        // Handlers are added with +=, so a second run would double every handler; the flag keeps
+        // this to one run per component.
+        if (m_eventsInitialized)
+        {
+            return;
+        }
+        m_eventsInitialized = true;
+
         // Only the HP group adds handlers here.
         Init_HPEvent();
         Init_HungerEvent();
@@ -145,6 +220,7 @@
     void Init_HPEvent()
     {
         // Adding with += appends, so running this twice makes each handler run twice per firing.
+        // InitAllEvent only lets this run once per component.
         HP_lowEvent += AudioHP_low;         //HP_低 事件添加触发函数
         HP_midEvent += AudioHP_mid;         //HP_中 事件添加触发函数
         HP_highEvent += AudioHP_high;       //HP_高 事件添加触发函数
@@ -169,7 +245,8 @@
 
     /// <summary>
     /// Fires the delegate for the current HP band. It reads hp_status, so it reflects the last
-    /// CalculatePlayerAttributeStatus run.
+    /// CalculatePlayerAttributeStatus run. It is called from CheckHPStatusChanged, which only
+    /// calls it when the HP band has changed.
     /// </summary>
     void PlayerStatusRelativeEventMethod()
     {
@@ -205,7 +282,13 @@
     /// </summary>
     void AudioHP_low()
     {
-
+        if (m_hpAudioSource == null || audioClip_hplow == null)
+        {
+            return;                                 //没有播放源或没有设置音效
+        }
+        m_hpAudioSource.clip = audioClip_hplow;
+        m_hpAudioSource.volume = audioVolume_hplow;
+        m_hpAudioSource.Play();                     //循环播放 HP_低 提示音
     }
 
     /// <summary>
@@ -213,7 +296,7 @@
     /// </summary>
     void AudioHP_mid()
     {
-
+        StopHPAudio();                              //离开 HP_低 状态，停止提示音
     }
 
     /// <summary>
@@ -221,6 +304,17 @@
     /// </summary>
     void AudioHP_high()
     {
-
+        StopHPAudio();                              //离开 HP_低 状态，停止提示音
+    }
+
+    /// <summary>
+    /// Stops the HP warning if it is playing. Safe to call before Start has created the source.
+    /// </summary>
+    void StopHPAudio()
+    {
+        if (m_hpAudioSource != null && m_hpAudioSource.isPlaying)
+        {
+            m_hpAudioSource.Stop();                 //停止 HP_低 提示音
+        }
     }
 }
